The close button on a window tile gives misleading cues over an error window. The snap sound plays whenever the button overlaps the window, even if nothing snaps. The button is pinned only in grid column 5, although a press closes the window from any column. Once pinned, it can stay on the window while its tile moves away.

The button should snap exactly when its tile lines up with the window's button area, in any column, and return to the tile when that ends. The snap sound should play only on a real snap, so players can trust what they see and hear.

The close button has two jobs over an error window. Update moves it and plays the snap sound, and closeButtonPressed decides whether a press takes the window down as well. Both read the button's position in the window's local space and compare it with the same numbers: y from 1.25 to 3.5, and x from 6.25 to 7.75 on either side. The numbers agree, but what each place does with them does not, and the player is the one who gets the mixed message.

The first mismatch is the sound. In Update, the PlayOneShot call sits beside the position test, not inside it. Once the tile's own centre is over a window and the tile is neither held nor pushed, it depends only on there being a collider under the button and on _snapSoundLastFrame being false. Any overlap with a window therefore sounds like a snap, including one in the middle of the window where nothing moves.

The second mismatch is the column. Pinning happens only when _gridPos.x is 5, while the press test has no such condition. In another column a tile can sit squarely in the band, and a press destroys the window, yet the button never lines up visibly. I want the pinned look to mean that a press closes this window, and that only works if both places follow the same rule.

The third problem is subtler. Update tests closeButton.transform.position, which after a pin is already the pinned position. While the tile's own centre stays over the window, nothing on that path puts the button back at its resting place. If the tile then moves in small steps, the button moves with it a little, is still inside the band, and is pinned again on the next frame. The tile can leave the band altogether and its button stays behind on the window.

Some values make this concrete. Take an unrotated, unscaled window at the world origin and a tile resting at (7, 2) in column 4. Today the height is 2 and the distance is 7, so both are in range, but the column check fails: the button stays at (7, 2), the snap sound plays anyway, and a press would close the window. With the new lines the button goes to (7.0625, 2.8125), the sound plays because it really moved there, and the press has the same outcome.

Now put the tile at (3, 2) over the same window. Today the snap sound plays although 3 is well short of 6.25, and a press then only produces the nothing sound. Afterwards the button rests on the tile and Update stays silent. The press result is unchanged, but nothing has promised the player otherwise.

For the lingering pin, take a tile in column 5 at (7, 1.5), pinned at (7.0625, 2.8125), that slides down to (7, 0.5) in small steps. Today every step leaves the button within 1.25 to 3.5, so it keeps being pinned at 2.8125 while the tile sits more than two units below. With the new lines the test uses the resting height, so the button lets go as soon as the tile drops below 1.25.

The cure for that last case is to put the button back at its local resting position at the start of the snapping work on every frame, before any test. The test then always judges the tile's own place and not the result of the previous frame's pin. It also makes both reset branches at the end of Update redundant, because rest becomes the default and pinning the exception. No frame is drawn between the reset and the pin, so the button should not flicker.

For the shared rule I add one method that takes the window and returns 1, -1 or 0 for the right band, the left band or neither. A plain bool would do for the press, but Update needs the side to choose between 7.0625 and -7.0625, and a signed result folds the two nearly identical pinning branches into one. I keep all bounds inclusive, since the present comparisons use >= and <= throughout. The numbers become named constants so that the band and the pin point sit together.

I considered keeping the column check and moving only the sound inside it. That would be smaller, but a tile in another column would then close the window with neither a visible snap nor a sound, which is arguably worse than today. I also considered adding the column check to the press, but that takes away a move that works now. Letting the snap follow the press rule is the option that costs the player nothing. The literal 5 probably reflects where windows usually appear, so it is worth checking on a real board that pinning in neighbouring columns looks right.

The pin itself changes slightly in form. Today x and y come from two separate TransformPoint calls, one for each axis. I transform the single point (±7.0625, 2.8125) and take both coordinates from it. For an unrotated window this gives the same place, and for a rotated one it gives the point actually meant. The button's depth is still set just in front of the window before the test, as now, and the pin preserves it.

The sound flag keeps its name and its once-per-stretch behaviour, but the stretch is now the time spent snapped and not the time spent overlapping. I collect the outcome in a local bool that starts false, play the clip when it is true and the flag is not, then copy it into the flag. When the tile is held or pushed by another tile's drag, the whole test is skipped, the bool stays false and the flag clears. Dropping the tile back into the band plays the sound again, as a fresh snap should.

Two edge cases remain. A tile that slides across the middle of a window into the band now sounds at the moment it reaches the band, where today the sound is already spent on first contact. And two tiles resting in the same band would both be pinned to one point. Column 5 already allows that today, so I leave it alone.

A test should pin down the agreement between the two places: for local positions such as (7, 2), (-7, 2), (6.25, 1.25), (3, 2) and (7, 4), the button is pinned exactly when a press destroys the window, in column 5 and in another column. It should also check that overlap outside the bands never plays the clip, that staying snapped over several frames plays it once, and that a pinned button returns to its tile when the tile slides out of the band while still over the window.

@@ -2,9 +2,10 @@
  * Implements a tile with a close button that can be closed instead of matched, with special
  * handling when it overlaps objects on the Error layer. init repeats MatchTile's setup without
  * calling it, so the close button's renderer is never chosen as the tile sprite. Update enables
- * the button only while the player can move in RUN_STATE, snaps it onto an overlapping error
- * window and plays a sound. closeButtonPressed uses the same position test to decide whether a
- * press also closes that window.
+ * the button only while the player can move in RUN_STATE. While the tile lines up with one of an
+ * error window's two button bands, Update also pins the button there and plays a sound once.
+ * closeButtonPressed uses the same position test, windowButtonSide, to decide whether a press
+ * also closes that window, so a pinned button is always one that closes the window.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	
 	public AudioClip snapSound;
 	protected bool _snapSoundLastFrame = false;
+	
+	// Where an error window accepts the close button, in the window's local space. The x values
+	// are distances from the window's centre and hold for both its left and its right side.
+	protected const float WINDOW_BAND_BOTTOM = 1.25f;
+	protected const float WINDOW_BAND_TOP = 3.5f;
+	protected const float WINDOW_BAND_INNER = 6.25f;
+	protected const float WINDOW_BAND_OUTER = 7.75f;
+	// The local point inside a band that the close button is pinned to.
+	protected const float WINDOW_BUTTON_X = 7.0625f;
+	protected const float WINDOW_BUTTON_Y = 2.8125f;
 	
 	public override void init() {
 		_type = TILE_TYPE;
@@ -53,9 +64,9 @@
 		if (!MatchManager.instance.playerCanMove || MatchManager.instance.currentState != MatchManager.GameState.RUN_STATE) {
 			return;
 		}
-		// Over an error window, a press only counts when the button lies in the window's local
-		// bands y 1.25 to 3.5 and |x| 6.25 to 7.75. For example, local (7, 2) destroys the window
-		// and closes the tile, while (3, 2) plays the nothing sound.
+		// Over an error window, a press only counts when the button lies in one of the window's
+		// two button bands, which is also where Update pins it. For example, local (7, 2)
+		// destroys the window and closes the tile, while (3, 2) plays the nothing sound.
 		if (ErrorWindow.numErrorWindows > 0 && Physics2D.OverlapPoint(transform.position, LayerMask.GetMask(new string[]{"Error"}))) {
 			
 			Collider2D col = Physics2D.OverlapPoint(closeButton.transform.position, LayerMask.GetMask(new string[]{"Error"}));
@@ -64,9 +75,7 @@
 				
 				closeButton.transform.position = new Vector3(closeButton.transform.position.x, closeButton.transform.position.y, w.transform.position.z - 0.1f);
 				
-				float height = w.transform.InverseTransformPoint(closeButton.transform.position).y;
-				float dist = w.transform.InverseTransformPoint(closeButton.transform.position).x;
-				if (height >= 1.25f && height <= 3.5f && ((dist >= 6.25f && dist <= 7.75f) || (dist <= -6.25f && dist >= -7.75f))) {
+				if (windowButtonSide(w) != 0) {
 					Destroy(w.gameObject);
 					die();
 					_spriteRender.enabled = false;
@@ -90,12 +99,31 @@
 		}
 	}
 	
+	// Tells which button band of the window the close button lies in: 1 for the right one, -1 for
+	// the left one and 0 for neither. The edges of a band belong to it.
+	protected int windowButtonSide(ErrorWindow w) {
+		Vector3 local = w.transform.InverseTransformPoint(closeButton.transform.position);
+		if (local.y >= WINDOW_BAND_BOTTOM && local.y <= WINDOW_BAND_TOP) {
+			if (local.x >= WINDOW_BAND_INNER && local.x <= WINDOW_BAND_OUTER) {
+				return 1;
+			}
+			if (local.x <= -WINDOW_BAND_INNER && local.x >= -WINDOW_BAND_OUTER) {
+				return -1;
+			}
+		}
+		return 0;
+	}
+	
 	public override void Update() {
 		if (!MatchManager.instance.playerCanMove || MatchManager.instance.currentState != MatchManager.GameState.RUN_STATE) {
 			closeButton.GetComponent<SelranexButton>().enabled = false;
 		} else {
 			closeButton.GetComponent<SelranexButton>().enabled = true;
 		}
+		// The button starts every frame at rest on its tile, so the test below judges the tile's
+		// own place and a pin never outlasts the alignment that caused it.
+		closeButton.transform.localPosition = new Vector3(0, 0, -0.1f);
+		bool snapped = false;
 		// Snapping is skipped while this tile is dragged or pushed by another tile's drag.
 		if (ErrorWindow.numErrorWindows > 0 && !_tileHeld && !_tileMovedByOtherTile && Physics2D.OverlapPoint(transform.position, LayerMask.GetMask(new string[]{"Error"}))) {
 			Collider2D col = Physics2D.OverlapPoint(closeButton.transform.position, LayerMask.GetMask(new string[]{"Error"}));
@@ -104,36 +132,21 @@
 
 				closeButton.transform.position = new Vector3(closeButton.transform.position.x, closeButton.transform.position.y, w.transform.position.z - 0.1f);
 				
-				float height = w.transform.InverseTransformPoint(closeButton.transform.position).y;
-				float dist = w.transform.InverseTransformPoint(closeButton.transform.position).x;
-				
-				// Only in grid column 5 is the button pinned to the window's local point (±7.0625,
-				// 2.8125).
-				if (_gridPos.x == 5) {
-					if (height >= 1.25f && height <= 3.5f && dist >= 6.25f && dist <= 7.75f) {
-						closeButton.transform.position = new Vector3(w.transform.TransformPoint(7.0625f, 0.0f, 0.0f).x, w.transform.TransformPoint(new Vector3(0.0f, 2.8125f, 0.0f)).y, closeButton.transform.position.z);
-					}
-					if (height >= 1.25f && height <= 3.5f && dist <= -6.25f && dist >= -7.75f) {
-						closeButton.transform.position = new Vector3(w.transform.TransformPoint(-7.0625f, 0.0f, 0.0f).x, w.transform.TransformPoint(new Vector3(0.0f, 2.8125f, 0.0f)).y, closeButton.transform.position.z);
-					}
+				// In any column, a button inside a band is pinned to that band's button point.
+				int side = windowButtonSide(w);
+				if (side != 0) {
+					Vector3 pinned = w.transform.TransformPoint(new Vector3(side * WINDOW_BUTTON_X, WINDOW_BUTTON_Y, 0.0f));
+					closeButton.transform.position = new Vector3(pinned.x, pinned.y, closeButton.transform.position.z);
+					snapped = true;
 				}
 				
-				// The snap sound plays once per stretch of overlap; leaving the overlap resets the
-				// flag.
-				if (!_snapSoundLastFrame) {
-					GlobalAudio.instance.audio.PlayOneShot(snapSound);
-					_snapSoundLastFrame = true;
-				}
-			} else {
-				closeButton.transform.localPosition = new Vector3(0, 0, -0.1f);
-				
-				_snapSoundLastFrame = false;
 			}
-		} else {
-			closeButton.transform.localPosition = new Vector3(0, 0, -0.1f);
-			
-			_snapSoundLastFrame = false;
 		}
+		// The snap sound plays once per stretch of being pinned; coming loose resets the flag.
+		if (snapped && !_snapSoundLastFrame) {
+			GlobalAudio.instance.audio.PlayOneShot(snapSound);
+		}
+		_snapSoundLastFrame = snapped;
 		base.Update();
 	}
 }
